The image-listing checks in the publishing tests pass for listings they should reject. File names such as a.jpg are written straight into the patterns, so the dot matches any character. The upload test accepts extra images after the two expected ones, although the duplicate-skipping test already forbids them. The registration test is named for uploading the images but only checks the registration page, never the image set named in the form. Each listing check should accept exactly the expected names, in order, with nothing extra, and the registration upload should be checked too.

The service fixture is checked through plain-text listings that `_service.Get` returns. From the patterns in this class, a listing is a heading line followed by one line per image of the form "  image N name size bytes". For the root listing the heading is the image set's name. For a registration page it is "registration 1" followed by the title. The tests check these listings with `Assert.Matches`, and each pattern is written by hand as a verbatim string. They differ in small ways that matter.

First, every file name goes into a pattern as written: `a.jpg`, `b.jpg`, `one.jpg`, `two.jpg`, `c.jpg`. In a regular expression the dot matches any character. So `a.jpg 1 bytes` accepts "a.jpg 1 bytes", and it also accepts "a_jpg 1 bytes" or "aXjpg 1 bytes". If the plugin mangled the extension when naming the upload, or sent a name the service rewrote, these assertions would still pass. The tests that exist to pin down names, such as the duplicate-filename one, are the ones where a loose name hurts most.

Second, the patterns are not all closed the same way. `UploadSkipsDuplicateFilenamesAndOpticalDuplicatesAsTheFormSays` ends each pattern with `(?!  )`, a negative lookahead after the last newline that refuses a third indented image line. `UploadPostsEachFileReportsProgressAndReturnsTheServiceAddress` has no such ending. Its pattern stops after "b.jpg 1 bytes\n", so a listing of "Upload", a.jpg, b.jpg and then a third image line still matches. That would happen if the plugin posted b.jpg twice or retried a file after a failure. The test's name says each file is posted. It should therefore also say that nothing else is posted.

Third, `RegistrationUploadsTheImagesAndRecordsThemUnderTheTitle` builds a form with `Form("Registration")`, so the task's image set is "Registration". It then checks only the page under `page`. That check is anchored with `^` and `$`, which is good, but it still carries the unescaped `c.jpg`. Its name promises that the images are uploaded, and the action form asks for an image set for this action just as for the plain upload. Probably, then, the image lands in the set "Registration" and appears in the root listing the same way the other tests' uploads do. Nothing checks that today.

I want one way to write these expectations, so the three tests cannot drift apart again. I will add a private static helper, `Listing(heading, params names)`. It returns a pattern made of the escaped heading, a newline, then for each name "  image \d+ " plus the escaped name plus " 1 bytes\n", and finally `(?!  )`. `Regex.Escape` handles the names and the heading, which needs `using System.Text.RegularExpressions`. That is the only new import. Every file in these tests is written by `Image` with a single character of content, so "1 bytes" can stay fixed in the helper rather than become a parameter nobody varies.

I considered simply putting backslashes before the dots and appending `(?!  )` by hand in the upload test. That fixes today's patterns but leaves the next person to remember both rules when writing a new listing check. The skip test's comment already has to explain what `(?!  )` means, and that sentence would otherwise be copied around. Putting the rule in one documented helper keeps the explanation in one place. The comment in the skip test can then keep only what is specific to it, namely which file each option drops.

Escaping the heading as well as the names is deliberate. Set names in this class include spaces, as in "Skip names", and the registration title is "Harbour at dawn". `Regex.Escape` turns the spaces into "\ ", which still matches a literal space, so those headings behave as before. A future set name with a dot or parenthesis in it will also match literally instead of silently changing the pattern.

For the registration page I must not loosen the existing check. It is currently anchored at both ends, so the page may hold exactly the heading and the one image line. I will wrap the helper's result as "^" + Listing("registration 1 Harbour at dawn", "c.jpg") + "$". The lookahead at the end sits after the final newline, where the string ends. `(?!  )` is true there and `$` matches at the end, so the strictness is unchanged except that `c.jpg` now needs a real dot.

The new registration check is Listing("Registration", "c.jpg") against `_service.Get("")`. It runs after the try/catch. On the path where `Publish` throws `Win32Exception` because the page cannot be opened, the existing test already assumes the registration was recorded before the failure, since it reads the fallback page. The upload into the set probably happens before that point as well, so the same check holds on both paths. Case keeps the two headings apart: the page heading begins with lowercase "registration", the set is "Registration", and neither pattern is case-insensitive.

Take the upload test as an example. Suppose the listing reads "Upload\n  image 7 a.jpg 1 bytes\n  image 8 b.jpg 1 bytes\n  image 9 b.jpg 1 bytes\n". The present pattern matches it, because it stops after the second image line. The new pattern, Listing("Upload", "a.jpg", "b.jpg"), reaches the newline after b.jpg and then finds two spaces. The lookahead fails, and since the heading is literal no other starting point can match. The assertion fails, as it should. The correct listing without the third line still matches.

A second example is the skip test's "Skip names" set. If the second line read "  image 12 two_jpg 1 bytes", the present `two.jpg` accepts it. The new `two\.jpg` does not. The "Skip copies" expectation becomes Listing("Skip copies", "one.jpg", "one.jpg"). It is the same shape as before, now with escaped dots and the same closing lookahead it already had.

The cancellation and wrong-password tests do not use listing patterns. `CancellingInTheProgressStopsTheUpload` uses a substring `DoesNotContain` on "Cancelled", which is already stricter than any line-based pattern, so I leave it alone. The settings-panel tests compare arrays exactly and need nothing.

Some things stay as they are. Image numbers remain `\d+`, because the shared service keeps counting across tests and the class fixture means their values depend on test order. Set headings are not anchored to the start of a line. The original patterns did not anchor them, and I do not want to assume how the root listing lays out a set's heading beyond what these patterns already rely on. The root listing accumulates sets from every test in the class, so each check still searches the whole listing for its own block. Each test uses its own set name, which is what makes that safe.

What the sharpened tests pin down is that the uploaded names arrive exactly as written, in the order given. A plain upload of two files produces exactly two image lines. A registration both records its page under the title and fills the image set from its form. No existing assertion is dropped or made weaker. The progress steps, the returned address and the skipping behaviour are all checked exactly as before.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using PhaseOne.Plugin;
 using PhaseOne.Plugin.ProcessSettings;
 using Xunit;
@@ -62,6 +63,15 @@
             {
                 ["image-set"] = imageSet, ["skip-duplicate-filenames"] = skipNames, ["optical-deduplication"] = optical
             };
+
+        /// <summary>
+        /// Builds the pattern for a heading line followed by exactly the named one-byte images, in
+        /// order. The heading and names are escaped, so the dot in "a.jpg" matches only a dot, and
+        /// the closing "(?!  )" allows no further image line.
+        /// </summary>
+        private static string Listing(string heading, params string[] names) =>
+            Regex.Escape(heading) + "\n" +
+            string.Concat(names.Select(name => @"  image \d+ " + Regex.Escape(name) + " 1 bytes\n")) + "(?!  )";
 
         /// <summary>
         /// Each file gets its own random folder, so one name can be written twice with different
@@ -200,7 +210,8 @@
             // Progress is reported before each file: 0/2, then 1/2, with no final 2/2.
             Assert.Equal(new[] {"0/2", "1/2"}, steps);
             Assert.Equal(_service.Address, result.Uri.AbsoluteUri);
-            Assert.Matches(@"Upload\n  image \d+ a.jpg 1 bytes\n  image \d+ b.jpg 1 bytes\n", _service.Get(""));
+            // Exactly the two files, with no third image line.
+            Assert.Matches(Listing("Upload", "a.jpg", "b.jpg"), _service.Get(""));
         }
 
         [Fact]
@@ -208,14 +219,13 @@
         {
             var plugin = NewPlugin();
             // Names: one.jpg (A), one.jpg (B), two.jpg (A). Skipping names drops the second
-            // one.jpg; optical deduplication drops two.jpg, whose bytes match the first file. The
-            // "(?!  )" allows no third image line.
+            // one.jpg; optical deduplication drops two.jpg, whose bytes match the first file.
             var files = new[] {Image("one.jpg", "A"), Image("one.jpg", "B"), Image("two.jpg", "A")};
             Publish(plugin, plugin.UploadToIxnoTec, files, Form("Skip names", skipNames: true));
             Publish(plugin, plugin.UploadToIxnoTec, files, Form("Skip copies", optical: true));
             var listed = _service.Get("");
-            Assert.Matches(@"Skip names\n  image \d+ one.jpg 1 bytes\n  image \d+ two.jpg 1 bytes\n(?!  )", listed);
-            Assert.Matches(@"Skip copies\n  image \d+ one.jpg 1 bytes\n  image \d+ one.jpg 1 bytes\n(?!  )", listed);
+            Assert.Matches(Listing("Skip names", "one.jpg", "two.jpg"), listed);
+            Assert.Matches(Listing("Skip copies", "one.jpg", "one.jpg"), listed);
         }
 
         [Fact]
@@ -237,7 +247,9 @@
                 // Mono 6.8 cannot open the page through the shell
             }
 
-            Assert.Matches(@"^registration 1 Harbour at dawn\n  image \d+ c.jpg 1 bytes\n$", _service.Get(page));
+            Assert.Matches("^" + Listing("registration 1 Harbour at dawn", "c.jpg") + "$", _service.Get(page));
+            // The images also go into the image set named in the form, as any upload does.
+            Assert.Matches(Listing("Registration", "c.jpg"), _service.Get(""));
         }
 
         [Fact]
